A stroke can only be walked vertex by vertex. Nothing answers "where is the point 15 units along this line?" or "give me the piece between 5 and 15 units". There is also no way to resample a stroke into evenly spaced points. Recognising or comparing sketched strokes needs all three, so callers would each rewrite the arc-length arithmetic themselves.

The line should support these queries and work on both open and closed lines. On a closed line, distances should wrap around the loop. The existing length, bounds, simplification and splitting behaviour must stay as they are.

Today the class keeps a single number about its geometry along the path: `_length`, the sum of the distances between consecutive points, rebuilt by `ComputeLength` whenever points move or are added. That total says how long the line is, but not where along the line each vertex sits. Any question about a position at a given distance has to walk the segments from the start and subtract segment lengths until the remainder fits. No member does that walk, so a caller has nothing to call.

The natural fix is to keep, next to the total, the running distance at each vertex. `ComputeLength` already computes exactly those partial sums in its loop and then discards them. I am storing them in a new private array `_cumulative`, with `_cumulative[i]` being the distance from the first point to point `i`. The first entry is zero and the last equals `_length`. This costs one float per point and no extra pass. It also keeps the file's existing rule that derived data is rebuilt wherever `ComputeLength` is already called: the constructor, `Close` and `Transform`.

One place breaks that rule. `Reverse` currently skips recomputation on the grounds that neither length nor bounds depend on point order. That stays true for bounds, but running distances obviously depend on order. So `Reverse` now calls `ComputeLength`, and its comment has to say so. The total comes out the same apart from float rounding from summing in the other direction.

With the running distances in place, finding the segment that contains a distance is a binary search. I want the largest index `i` in the range 0 to `Count - 2` whose running distance is at most the target. The upper-biased midpoint in `SegmentIndex` guarantees the loop ends. Capping at `Count - 2` means a distance equal to the full length lands in the last segment with interpolation factor 1, giving the last point exactly. Interpolation within the segment is linear. A zero-length segment, from repeated points, returns its first point instead of dividing by zero.

Distances outside the line need a policy. For an open line, clamping to zero and `Length` is the only sensible choice. For a closed line, the loop has no natural end, so `PointAt` wraps with the remainder operator and adds `Length` back for negative values. That way -5 on a loop of length 40 is 35. A clamp after the wrap guards against rounding pushing the value just past the end. If the line has one point or zero length, the remainder would divide by zero, so `PointAt` returns the first point before any normalising happens.

Take the open line (0,0),(10,0),(10,10). Its running distances are 0, 10 and 20. `PointAt(15)` searches, finds segment 1 because 10 ≤ 15, and interpolates halfway from (10,0) to (10,10), giving (10,5). `PointAt(25)` clamps to 20 and gives (10,10), and `PointAt(-3)` gives (0,0). At present none of this can be asked at all.

The second query, `SubLine(from, to)`, returns the piece between two distances as a new line. It holds the interpolated point at `from`, every original vertex strictly beyond `from` and up to `to`, then the interpolated point at `to`. The vertex selection follows from the search. Vertices after the `from` segment's index and up to the `to` segment's index are exactly those whose running distance is greater than `from` and at most `to`. A small helper, `AddDistinct`, drops a point equal to the last one added. This stops a vertex from appearing twice when `to` falls exactly on it. It also means consecutive repeated vertices are merged in the result, which the doc comment states.

If `from` exceeds `to`, I swap them and reverse the result rather than returning an empty line. That matches how `Reverse` already treats direction as something a stroke can simply flip. On the open example, `SubLine(5, 15)` gives (5,0),(10,0),(10,5), and `SubLine(15, 5)` gives the same three points backwards.

Closed lines are the tricky case for `SubLine`, because wrapping `to` on its own would make `SubLine(0, Length)` collapse to a single point. So for a closed line I wrap only the start and take the span `to - from`, capped at one full `Length`. I collect forward from there. When the end passes `Length`, I collect up to `Length` and then from zero for the remainder. The seam is harmless because a closed line's last point equals its first, and `AddDistinct` removes the duplicate. A full-span request starting at zero returns every vertex, ending on the first point again, so the piece is itself closed.

For the closed example, closing the open line above appends (0,0), giving running distances 0, 10, 20 and about 34.14. Then `SubLine(30, 40)` starts at 30 with a span of 10. The end at 40 exceeds 34.14, so the first part runs from about (2.93,2.93) to (0,0). The second part takes the first 5.86 units of the bottom edge, giving (5.86,0). The result is (2.93,2.93),(0,0),(5.86,0).

The third piece is a static `Resample(stroke, count)`, placed beside `Simplify` and `SplitAtAngles` because it has the same shape: a stroke in, a new line of copied points out. It places `count` samples at equal distances `Length / (count - 1)`. The first and last samples are taken directly from the stroke's end points, not interpolated, so rounding can never move the ends. For closed lines, no sample in between reaches `Length`, so wrapping never kicks in. Corners that fall between samples are cut, which the comment says plainly.

A count below two has no meaningful spacing, so it throws `ArgumentOutOfRangeException`, which `System` already provides. A zero-length stroke yields `count` copies of its point. On the open example, `Resample` with 5 gives (0,0),(5,0),(10,0),(10,5),(10,10).

I considered computing positions on demand by walking the segments instead of caching `_cumulative`. That would leave `Reverse` untouched. But resampling calls `PointAt` once per sample, and a walk from the start each time makes it quadratic on long strokes, while the cached sums make each lookup logarithmic. The field serialises like the others, and `Clone` goes through the constructor, so clones get their own array. Edits made through the `Points` list bypass recomputation, as they already do for `_length` and the bounds. That behaviour is not changed here. Existing members keep their results: `Length`, `BoundingBox`, `Simplify` and `SplitAtAngles` compute exactly what they did.

Tests should pin down the following:
- `PointAt` at a vertex, mid-segment, beyond both ends of an open line, and with negative and oversized distances on a closed line.
- `SubLine` with its ends on vertices, so no duplicates appear.
- `SubLine` with swapped arguments.
- A closed `SubLine` crossing the seam, and one covering the full loop.
- `Resample` keeping exact end points.
- `Reverse` leaving `Length` unchanged within tolerance and flipping `PointAt` results.

The file's header comment also has to mention the new abilities, since it lists what the class offers.

@@ -1,8 +1,10 @@
 /*
- * Holds an open or closed polyline, with a cached length and bounding box that are recomputed
- * after every change that moves or adds points. Besides transforming, closing and drawing, it
- * offers static helpers. One splits a stroke at sharp corners; the other simplifies it by
- * recursive farthest-point subdivision. Both return new lines built from copied points.
+ * Holds an open or closed polyline, with a cached length, running distances along the line and
+ * bounding box that are recomputed after every change that moves, adds or reorders points.
+ * Besides transforming, closing and drawing, it can find the point at a distance along the line
+ * and cut out the piece between two distances. It also offers static helpers. One splits a
+ * stroke at sharp corners, another simplifies it by recursive farthest-point subdivision and a
+ * third resamples it into evenly spaced points. All return new lines built from copied points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		private List<PointF>	           _points;
 		private float		               _length;
 		private RectangleF	               _boundingBox;
+		private float[]		               _cumulative;
 
 		public void Close()
 		{
@@ -37,6 +40,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the point lying the given distance along the line from its first point,
+		/// interpolating within the segment that contains it. On an open line the distance is
+		/// clamped to the range from zero to Length; on a closed line it wraps around, so negative
+		/// distances and distances beyond Length continue round the loop. A line with one point or
+		/// no length always gives its first point.
+		/// </summary>
+		public PointF PointAt(float distance) {
+			if (_points.Count == 1 || _length <= 0) {
+				return _points[0];
+			}
+			
+			distance = NormalizeDistance(distance);
+			return Interpolate(SegmentIndex(distance), distance);
+		}
+		
 		public SegmentedLineF(IList<PointF> points)
 		{
 			_points = new List<PointF>(points);
@@ -58,17 +77,22 @@
 		}
 		
 		public void Reverse() {
-			// Length and bounds stay valid without recomputing, since neither depends on point
-			// order.
+			// Bounds stay valid since they do not depend on point order, but the running
+			// distances along the line do, so they are rebuilt; the total length is unchanged
+			// apart from rounding.
 			_points.Reverse();
+			ComputeLength();
 		}
 		
 		private void ComputeLength() {
 			_length = 0;
-			
-			// Sums the distances between consecutive points; a single point gives zero.
+			_cumulative = new float[_points.Count];
+			
+			// Sums the distances between consecutive points; a single point gives zero. The
+			// running total at each point is kept so positions can be found by distance.
 			for (int i=1; i<_points.Count; i++) {
 				_length += DrawingTools.Distance(_points[i], _points[i-1]);
+				_cumulative[i] = _length;
 			}
 		}
 		
@@ -89,6 +113,71 @@
 			_boundingBox = new RectangleF(minX, minY, maxX - minX + 1, maxY - minY + 1);
 		}
 		
+		// Wraps the distance round the loop on a closed line, then clamps it to the line. Callers
+		// make sure the length is above zero.
+		private float NormalizeDistance(float distance) {
+			if (IsClosed) {
+				distance = distance % _length;
+				if (distance < 0) {
+					distance += _length;
+				}
+			}
+			
+			return Math.Max(0f, Math.Min(_length, distance));
+		}
+		
+		// Finds the last segment, running from point i to point i+1, whose start lies at or
+		// before the distance. Needs at least two points.
+		private int SegmentIndex(float distance) {
+			int lo = 0;
+			int hi = _points.Count - 2;
+			
+			while (lo < hi) {
+				int mid = (lo + hi + 1) / 2;
+				if (_cumulative[mid] <= distance) {
+					lo = mid;
+				} else {
+					hi = mid - 1;
+				}
+			}
+			
+			return lo;
+		}
+		
+		private PointF Interpolate(int segment, float distance) {
+			float segLength = _cumulative[segment + 1] - _cumulative[segment];
+			
+			// A zero-length segment comes from repeated points; its start is as good as any.
+			if (segLength <= 0) {
+				return _points[segment];
+			}
+			
+			float t = (distance - _cumulative[segment]) / segLength;
+			PointF a = _points[segment];
+			PointF b = _points[segment + 1];
+			
+			return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+		}
+		
+		// Appends the point at a, every vertex beyond a up to b, and the point at b, where
+		// 0 <= a <= b <= Length.
+		private void CollectBetween(float a, float b, List<PointF> piece) {
+			int first = SegmentIndex(a);
+			int last = SegmentIndex(b);
+			
+			AddDistinct(piece, Interpolate(first, a));
+			for (int i=first + 1; i<=last; i++) {
+				AddDistinct(piece, _points[i]);
+			}
+			AddDistinct(piece, Interpolate(last, b));
+		}
+		
+		private static void AddDistinct(List<PointF> piece, PointF p) {
+			if (piece.Count == 0 || piece[piece.Count - 1] != p) {
+				piece.Add(p);
+			}
+		}
+		
 		/// <summary>
 		/// Finds the interior point between start and end that lies farthest from their chord,
 		/// counting only points beyond the threshold. If one exists, it is inserted after startNode
@@ -182,6 +271,30 @@
 			SegmentedLineF newStroke = new SegmentedLineF(list);
 			return newStroke;
 		}
+		
+		/// <summary>
+		/// Builds a new line of count points spaced evenly by distance along the stroke. The first
+		/// and last points are the stroke's own ends; the rest are interpolated, so corners that
+		/// fall between samples are cut. A stroke with no length gives count copies of its first
+		/// point. At least two points must be asked for.
+		/// </summary>
+		public static SegmentedLineF Resample(SegmentedLineF stroke, int count)
+		{
+			if (count < 2) {
+				throw new ArgumentOutOfRangeException("count", "At least two points are needed to resample a line.");
+			}
+			
+			PointF[] samples = new PointF[count];
+			float step = stroke.Length / (count - 1);
+			
+			samples[0] = stroke.Points[0];
+			for (int i=1; i<count - 1; i++) {
+				samples[i] = stroke.PointAt(step * i);
+			}
+			samples[count - 1] = stroke.Points[stroke.Points.Count - 1];
+			
+			return new SegmentedLineF(samples);
+		}
 
 		public void Draw(Renderer renderer, Microsoft.DirectX.Matrix mat, float depth, Color color) {
 			LineF3D[] lines = new LineF3D[Points.Count - 1];
@@ -202,6 +315,47 @@
 			renderer.DrawLines(lines, color);
 		}
 		
+		/// <summary>
+		/// Returns the piece of the line between two distances along it as a new line, made of the
+		/// point at from, every vertex in between and the point at to; consecutive repeated points
+		/// are merged. If from exceeds to, the piece is taken between them and returned reversed.
+		/// On an open line both distances are clamped to the line. On a closed line the piece
+		/// starts at from, wrapped as in PointAt, and runs forward round the loop for to - from,
+		/// at most one full Length, crossing the first point if needed.
+		/// </summary>
+		public SegmentedLineF SubLine(float from, float to) {
+			List<PointF> piece = new List<PointF>();
+			bool backwards = from > to;
+			
+			if (backwards) {
+				float swap = from;
+				from = to;
+				to = swap;
+			}
+			
+			if (_points.Count == 1 || _length <= 0) {
+				piece.Add(_points[0]);
+			} else if (!IsClosed) {
+				CollectBetween(NormalizeDistance(from), NormalizeDistance(to), piece);
+			} else {
+				float start = NormalizeDistance(from);
+				float end = start + Math.Min(to - from, _length);
+				
+				if (end <= _length) {
+					CollectBetween(start, end, piece);
+				} else {
+					CollectBetween(start, _length, piece);
+					CollectBetween(0, end - _length, piece);
+				}
+			}
+			
+			if (backwards) {
+				piece.Reverse();
+			}
+			
+			return new SegmentedLineF(piece);
+		}
+		
 		#region IShape2D interface implementation
 		public override object Clone()
 		{
